Every member that reads sc.exe output parses it on its own. The service state, the binary path and the list of service names each come from a separately written regular expression. Each one repeats the "key, optional spaces, colon, value up to the end of the line" shape in slightly different spelling. The line-ending handling is repeated too, and so is the digging into match groups. This makes the parsing hard to compare and easy to get subtly inconsistent when another field is needed. I'd like one shared way to read named fields from sc.exe output. For real sc.exe output, every public result and exception should stay exactly as it is today.

Today the class reads three different fields out of sc.exe text. GetServiceStatus runs `query` and applies `STATE\s*:\s*(\d+)`, then feeds the first group to int.Parse. BinaryPath runs `qc` through RunSc, because a missing service must not throw, and applies `BINARY_PATH_NAME\s*:\s*(.*?)\r?$` in multiline mode. FindServiceName runs `query state= all` and loops over `SERVICE_NAME:\s*(.+?)\r?$` matches, pulling `m.Groups[1].Value` by hand. All three describe the same "KEY : value" line that sc.exe prints. Each one differs only in the key and in how much of the value it wants. The SERVICE_NAME pattern even leaves out the optional whitespace before the colon that the other two allow.

I want one private helper that takes the output, a key and a value pattern. It returns every captured value as a list of strings. A second helper returns the first value, or an empty string when there is none. That matches what `Regex.Match(...).Groups[1].Value` yields today on a miss. The three callers then say only which field they want and what its value looks like. The helpers build the pattern as the key, then `\s*:\s*`, then the value pattern wrapped in one capture group, with RegexOptions.Multiline.

To keep results identical, the value patterns reproduce the old captures. STATE keeps `\d+`, so the composed regex is literally the old one. For the two line-long values, the old shape `(.*?)\r?$` moves the line-end test outside the group. I express that as `.*?(?=\r?$)`, with the line-end test as a lookahead inside the value pattern. A lazy match followed by a lookahead for `\r?$` stops at exactly the position where the old pattern's `\r?$` first succeeded. So the captured text is the same, and a trailing `\r` is excluded just as before. SERVICE_NAME keeps `.+?`, so an empty value is still never captured.

I considered a single generic "rest of line" capture for every key, with the STATE digits split off afterwards. That would change what STATE captures, from "4" to something like "4  RUNNING", and it would need a second parse step. Passing the value pattern keeps each caller's intent visible and keeps the STATE regex unchanged. It also leaves BinaryPath's and FindServiceName's zero-or-more-versus-one-or-more difference where it belongs.

Take a qc output line such as `        BINARY_PATH_NAME   : "C:\MySQL\bin\mysqld.exe" MySQL` ending in `\r\n`. Today BinaryPath returns `"C:\MySQL\bin\mysqld.exe" MySQL` with no carriage return, and under the helper it returns the same string. For a query line `        STATE              : 4  RUNNING`, both versions capture "4", and the cast gives ServiceControllerStatus.Running. For a service that does not exist, qc prints no BINARY_PATH_NAME line. The first-value helper then returns an empty string, which is the value the existing test expects from BinaryPath("NoSuchService").

The edge cases follow the old code. When STATE is missing, GetServiceStatus still hands an empty string to int.Parse and still throws the same FormatException as before. Run still throws InvalidOperationException on a non-zero exit code before any parsing, since the helpers only receive the output text. FindServiceName still walks names in output order and returns the first whose binary path, with a leading quote trimmed, starts with the base folder. It still returns null when none does.

One deliberate difference exists. The SERVICE_NAME key now tolerates whitespace before the colon, like the other two keys. sc.exe prints `SERVICE_NAME: name` with no such space, so on real output the matches are the same. The only effect is that all three fields follow one rule.

Nothing outside the class changes. The public members keep their names, signatures and results, and List<string> is already available through the existing System.Collections.Generic import. The existing service test already covers most of the behaviour. It checks that GetServiceStatus reports Running after Start, that BinaryPath round-trips the path given to Add, that BinaryPath of an unknown service is empty, and that FindServiceName returns null for a folder that holds no service. A useful extra check would be that FindServiceName, given the test service's own folder, returns "TestService". That case exercises the multi-value path of the helper.

@@ -64,8 +64,7 @@
 
         public ServiceControllerStatus GetServiceStatus(string name)
         {
-            Match m = Regex.Match(Run("query", name), @"STATE\s*:\s*(\d+)");
-            return (ServiceControllerStatus)int.Parse(m.Groups[1].Value);
+            return (ServiceControllerStatus)int.Parse(ReadField(Run("query", name), "STATE", @"\d+"));
         }
 
         /// <summary>
@@ -75,7 +74,7 @@
         {
             string output;
             RunSc(out output, "qc", name);
-            return Regex.Match(output, @"BINARY_PATH_NAME\s*:\s*(.*?)\r?$", RegexOptions.Multiline).Groups[1].Value;
+            return ReadField(output, "BINARY_PATH_NAME", @".*?(?=\r?$)");
         }
 
         /// <summary>
@@ -83,9 +82,8 @@
         /// </summary>
         public string FindServiceName(string baseDir)
         {
-            foreach (Match m in Regex.Matches(Run("query", "state=", "all"), @"SERVICE_NAME:\s*(.+?)\r?$", RegexOptions.Multiline))
+            foreach (string name in ReadFields(Run("query", "state=", "all"), "SERVICE_NAME", @".+?(?=\r?$)"))
             {
-                string name = m.Groups[1].Value;
                 if (this.BinaryPath(name).TrimStart('"').StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
                     return name;
             }
@@ -129,5 +127,26 @@
             process.WaitForExit();
             return process.ExitCode;
         }
+
+        /// <summary>
+        /// The values of every "KEY : value" line in sc.exe output, in order, each captured by the given
+        /// value pattern.
+        /// </summary>
+        private static List<string> ReadFields(string output, string key, string valuePattern)
+        {
+            List<string> values = new List<string>();
+            foreach (Match m in Regex.Matches(output, key + @"\s*:\s*(" + valuePattern + ")", RegexOptions.Multiline))
+                values.Add(m.Groups[1].Value);
+            return values;
+        }
+
+        /// <summary>
+        /// The value of the first "KEY : value" line in sc.exe output; empty when there is none.
+        /// </summary>
+        private static string ReadField(string output, string key, string valuePattern)
+        {
+            List<string> values = ReadFields(output, key, valuePattern);
+            return values.Count > 0 ? values[0] : "";
+        }
     }
 }
